The add-folder dialog accepts any name that is not blank, so a user can confirm a folder name that is already in use and only learns of the clash, if at all, after the dialog has closed. Callers should be able to tell the dialog which names are taken, optionally with their own wording for the error. A taken name, ignoring case and surrounding spaces, should then show the error icon and disable OK. Callers should also be able to have the dialog start with a free name built from a non-blank base name. Callers who use neither must see no difference.

The dialog has a single rule today. On each text change the handler trims the text, and if anything is left it clears the error icon and enables OK; otherwise it shows the text stored under InvalidFolderName and disables OK. Nothing in the form knows about the place where the folder will end up, so a name that is already used there passes exactly like a fresh one.

The form does have the right means of telling the user. It has an error provider attached to the text box and a button it can switch off while the input is wrong. What it lacks is information, because the only thing a caller can hand over is FolderName. I therefore see this as a missing input rather than a faulty check, and the rule for blank text can stay as it is.

I want the caller to supply the taken names instead of having the dialog look them up. A lookup would tie a small input form to the project structure and to the idea of a current selection, which it does not deal with anywhere in this code. A plain sequence of strings is enough, and it keeps the form easy to drive from a test that has no project open.

The setter for those names copies them into a list of its own. If the caller passes a lazy sequence, it is walked once and not on every keystroke, and later changes to the caller's collection cannot shift the result halfway through typing. Null means that no names are taken. Null and blank entries are dropped, which also means that an empty box can never be mistaken for a clash with an empty entry.

Comparison needs two decisions. The first is spaces: AddFolderCommand trims FolderName before using it, so " Pumps " and "Pumps" end up as the same folder, and the check has to compare trimmed text on both sides. FolderName itself keeps returning the raw text, since changing that would alter what existing callers read, and this feature does not need it.

The second is case. I choose OrdinalIgnoreCase, because two folders called "Pumps" and "pumps" next to each other are hard to tell apart, and an ordinal comparison gives the same answer under every user culture. Whether the rest of the program would tolerate two such names probably does not matter much here: the rule applies only when a caller lists names, so nobody is subjected to it without asking.

The wording of the error is the awkward part. The handler reads InvalidFolderName from the engine's resource manager, and a second key would need an entry in the string resources, which have to be maintained for each language. The caller is also better placed to say what is taken, and where. So I let the caller set a text for this case and fall back to InvalidFolderName when it is null or empty. The fallback is less specific, but the user still gets an icon and a disabled button.

Take "Pumps" and "Valves" as the taken names and let the user type "pumps " with a trailing space. Under the present lines the trimmed length is 5, so the icon is cleared and OK is enabled. Under the new lines the trimmed text matches "Pumps", the icon shows the caller's text and OK is disabled. Typing one more letter to get "pumps x" removes the match, so the icon goes away and OK comes back.

Order of assignment matters as well. A caller may set FolderName first and the taken names afterwards, and in that case no text change follows to trigger the check. Both new setters therefore check the text again, but only when the box holds something. If the box is still empty, the icon should not greet a user who has not typed yet, so the state of OK stays whatever the resources gave it, as the header comment describes. I leave that initial state alone, because it is a separate question from clashes.

Refusing a clash is only half of what a user wants; it is more pleasant to open the dialog on a name that already works. For this I add a method that takes a base name and fills the box with it, or with the first free variant if it is taken. The numbers start at 2, after a space, since the plain name counts as the first. With "Folder" and "Folder 2" taken, a base name of "Folder" gives "Folder 3".

The search uses the same comparison as the check, so the proposal can never be a name the form would then reject. It ends because the list of taken names is finite and each attempt has a different number. Writing the proposal into the text box goes through the ordinary text change handler, and the text is then selected so that typing replaces it. A blank base name is a mistake by the caller, so I throw an ArgumentException instead of proposing a bare number. The proposal relies on the names given so far, so the comment on the method has to say that they come first.

To serve both the handler and the setters, the body of the handler moves into a method of its own and the handler just calls it. I keep the decision about OK separate from the message text. It would be shorter to treat a null message as valid, but if the resource lookup ever returned null, a blank name would then be accepted, whereas today OK is switched off regardless of what the lookup gives back.

For existing callers nothing moves. The constructor keeps its signature and the list starts empty, so no name can clash and the condition reduces to the present test on the trimmed length. Setting FolderName to "  " still raises the InvalidFolderName text and disables OK, and setting it to "A" still clears the icon and enables OK. AddFolderCommand creates the dialog without naming anything, so it keeps its behaviour until it is taught to pass the names along.

Tests should pin down the clash with different case and with outer spaces, the caller's text and the fallback, and the recheck when names arrive after the text. They should also confirm that giving names while the box is empty raises no error, that clearing the names releases a blocked entry, and that the proposal skips every taken number. The header comment says the check runs only on TextChanged, which stops being true, so it has to be rewritten along with the code, and the class summary can finally say what the dialog does.

@@ -1,11 +1,13 @@
 /*
  * Form that asks for a folder name, with OK and Cancel set as the form's accept and cancel
- * buttons. Each text change is checked: text that is empty after trimming shows an error icon
- * beside the text box and disables OK, and any other text clears the icon and enables OK. The
- * check runs only on TextChanged, so until the text first changes, OK keeps whatever state the
- * designer resources gave it.
+ * buttons. Text that is empty after trimming, or that matches a name the caller listed as taken,
+ * shows an error icon beside the text box and disables OK; any other text clears the icon and
+ * enables OK. The check runs on TextChanged, and again when the taken names or their error text
+ * are set while the box holds text. Until then, OK keeps whatever state the designer resources
+ * gave it. On request the form also fills in a name that is not taken yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -13,7 +15,7 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
 	/// <summary>
-	/// Summary description for AddFolderDialog.
+	/// Asks for the name of a new folder and refuses names that the caller lists as taken.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_cds_cmd_add_folder.htm")]
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/Add_Folder.htm")]
@@ -29,6 +31,9 @@
 		private Button			_cancelButton;
 		private ErrorProvider	_errorProvider;
 		private IContainer		components = null;
+		// Trimmed, without blank entries; empty as long as the caller lists no names.
+		private List<string>	_existingNames = new List<string>();
+		private string			_existingNameError = null;
 
 		#endregion
 		
@@ -59,9 +64,66 @@
 			set { _textBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets/Sets the names that are already taken and must not be entered. Case and
+		/// surrounding spaces are ignored. Null means that no names are taken.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return _existingNames.AsReadOnly(); }
+			set
+			{
+				// Copied, so that later changes to the caller's collection have no effect here.
+				List<string> names = new List<string>();
+				if (value != null)
+				{
+					foreach (string stName in value)
+					{
+						if (stName != null && stName.Trim().Length > 0)
+							names.Add(stName.Trim());
+					}
+				}
+				_existingNames = names;
+				RecheckEnteredText();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the error text for a name that is already taken. If it is null or empty,
+		/// the general text for an invalid folder name is shown.
+		/// </summary>
+		public string ExistingNameError
+		{
+			get { return _existingNameError; }
+			set
+			{
+				_existingNameError = value;
+				RecheckEnteredText();
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Fills in the base name or, if it is taken, the base name with the first free number.
+		/// Set ExistingNames before calling this method.
+		/// </summary>
+		/// <param name="baseName">Name to start from; must not be blank.</param>
+		public void ProposeFolderName(string baseName)
+		{
+			if (baseName == null || baseName.Trim().Length == 0)
+				throw new ArgumentException("The base name must not be blank.", "baseName");
+
+			string stBase = baseName.Trim();
+			string stName = stBase;
+			for (int nSuffix = 2; IsExistingName(stName); nSuffix++)
+				stName = stBase + " " + nSuffix;
+
+			_textBox.Text = stName;
+			_textBox.SelectAll();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -187,16 +249,44 @@
 		/// <param name="e">Event args.</param>
 		private void OnTextBoxTextChanged(object sender, EventArgs e)
 		{
+			CheckEnteredText();
+		}
+
+		private bool IsExistingName(string stName)
+		{
+			foreach (string stExisting in _existingNames)
+			{
+				if (string.Equals(stExisting, stName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void RecheckEnteredText()
+		{
+			// An empty box must not show an error before the user has typed anything.
+			if (_textBox.Text.Length > 0)
+				CheckEnteredText();
+		}
+
+		private void CheckEnteredText()
+		{
 			// Trimming makes whitespace-only input such as "   " count as empty.
-			if (_textBox.Text.Trim().Length > 0)
+			string stName = _textBox.Text.Trim();
+			bool bExisting = IsExistingName(stName);
+			if (stName.Length > 0 && !bExisting)
 			{
 				_errorProvider.SetError(_textBox, null);
 				_okButton.Enabled = true;
 			}
 			else
 			{
-				string InvalidFolderName = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InvalidFolderName");
-				_errorProvider.SetError(_textBox, InvalidFolderName);
+				string stError;
+				if (bExisting && !string.IsNullOrEmpty(_existingNameError))
+					stError = _existingNameError;
+				else
+					stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "InvalidFolderName");
+				_errorProvider.SetError(_textBox, stError);
 				_okButton.Enabled = false;
 			}
 		}
